Any code holding a status log entry can delete it: calling Delete always goes straight to opening the delete transaction. Code that hands an entry on to other code has no means of saying that this entry must stay in the history. Let callers mark an entry in memory so that Delete refuses it with a failed result and leaves the database alone. Unmarked entries must behave as today.

Delete starts from a success result and moves directly to BeginTransaction( "D_1066_4141" ). Nothing before that call asks whether this entry ought to be deleted at all. For a status log that is awkward, because the entries are a history, and the code that creates or loads one may pass it to a screen or a clean-up routine that knows nothing of its importance. Today the only protection is for every such routine to remember not to call Delete.

I want the holder of the entry to state this once, on the object, so I add a boolean property, PreventDelete, which is false unless somebody sets it. Making Delete refuse every entry would be simpler, but it would break any code that deletes entries on purpose. Update stays out of it: correcting an entry keeps it in the history, while deleting it does not. The check belongs in Delete itself, ahead of BeginTransaction, since a refusal that is already certain has no reason to open a transaction and then roll it back.

The refusal has to arrive the way callers already receive failures, which is as a Result and not as a thrown exception. I return a fatal result with number 2033, probably the number a failed delete already carries, and put an InvalidOperationException inside it whose message names PreventDelete. That saves inventing a number that may need a message registered elsewhere. The exception is created but never thrown, so it has no stack trace; whether Result copes with that still has to be checked.

Take an entry on which nobody touches the property. Under the present lines Delete reaches BeginTransaction( "D_1066_4141" ), and under the new ones it does the same, because PreventDelete is false and the check falls through. Now take an entry that the caller wants kept. At present there is nothing to set, and Delete opens the transaction. With PreventDelete set to true, Delete returns the fatal 2033 result and BeginTransaction is never called. Setting the property back to false makes the same object deletable again. The cashiering code and the endorsement condition tests only call Add on a log, so they are unaffected.

The mark is a wish of the running code and not part of the record, so it must not leak into serialized data. I mark the field NonSerialized and the property XmlIgnore, which means that an entry loaded afresh starts unmarked; the property's comment says so. The header comment describes every public method as beginning a transaction, which would no longer hold for a refused delete, so it needs a sentence on this exception. A test should pin down that a marked entry gives an unsuccessful result and is still stored afterwards, that an unmarked one is deleted as before, and that clearing the mark lets the delete through.

@@ -3,7 +3,8 @@
  * each. Each public method begins a transaction, runs the matching internal operation, and commits
  * on success or rolls back on failure or exception. Results are combined with += so a caller sees
  * both the failure and the rollback outcome; only a successful run ends with just the commit
- * result.
+ * result. Delete has one exception: when PreventDelete is set it returns a fatal result at once
+ * and begins no transaction.
  */
 #region
 
@@ -114,13 +115,38 @@
 			}
 			return result;
 		}
+		// Only a wish of the running code, so it is kept out of the serialized entry.
+		[NonSerialized()]
+		private bool preventDelete = false;
 		/// <summary>
-		/// Deletes a instance of StatusLog
+		/// Gets or sets whether Delete refuses to delete this entry. The default is false.
+		/// The value lives in memory only and is not stored with the entry.
 		/// </summary>
-        /// <returns>Result object</returns>
+		[XmlIgnore()]
+		public bool PreventDelete
+		{
+			get
+			{
+				return preventDelete;
+			}
+			set
+			{
+				preventDelete = value;
+			}
+		}
+		/// <summary>
+		/// Deletes a instance of StatusLog, unless PreventDelete is set
+		/// </summary>
+        /// <returns>Result object, fatal when PreventDelete is set</returns>
         public override Welririx.Core.Result Delete()
 		{
 			Welririx.Core.Result result = Result.Success;
+			// The refusal comes before the transaction begins, so there is nothing to roll back.
+			if ( PreventDelete )
+			{
+				result = new Result(2033, ResultSeverity.Fatal, new InvalidOperationException( "The status log entry cannot be deleted while PreventDelete is set." ));
+				return result;
+			}
 			// Delete mirrors Add, with its own transaction name passed to begin, commit and
 			// rollback.
 			result = BeginTransaction( "D_1066_4141" );
